Mistyped lines in the input script corrupt a run. A `wait` or `click` with a bad number throws out of the host, so the run dies and the preferences are never saved. A `click` or `wait` with the wrong number of words drops into key parsing. There, bare numbers and comma lists are accepted as keys the script never named. Every unreadable line should be reported on standard error with its line number, and a malformed `click` or `wait` should step no frame. Only real KeyCode names should ever be held.

The host reads one script line at a time. It splits the line on spaces and tabs and sorts it into one of four kinds: a comment, a `click` with exactly three words, a `wait` with exactly two words, or a key line. The `click` branch calls float.Parse on both coordinates, and the `wait` branch calls int.Parse on the count. Anything that is not a comment and does not match those exact word counts falls into the key branch. There every word goes through Enum.TryParse<KeyCode>, and the words that fail are printed as "unknown key: " plus the word.

The parse calls can throw, and nothing in Main catches them. A line like "wait x" makes int.Parse throw a FormatException. The exception leaves Main, so PlayerPrefs.Save is never reached and neither "quit" nor "end of input" is printed. One typo in a long script ends the whole run and loses the preferences the game wrote. "click 10 y" fails the same way through float.Parse.

The word-count test in the branches causes a subtler problem. "click 10" has only two words, so it is not a click. It lands in the key branch. "click" is reported as an unknown key, but "10" passes Enum.TryParse, because that method accepts numeric strings and returns whatever enum value carries that number, defined or not. So the host steps a frame holding KeyCode value 10. The script meant to click, and instead the game sees a key nobody named. "wait" on its own likewise steps one empty frame after an "unknown key: wait" message, and "click 1 2 3" holds three numeric keys. Enum.TryParse also accepts comma-separated lists of names, so a word like "A,B" would hold a combined value rather than being reported.

Float parsing has a smaller hole. float.Parse with the invariant culture accepts "NaN" and "Infinity", and a click at NaN would be handed to Input.SetHostState as a mouse position. It also accepts thousands separators, so "1,000" reads as a thousand rather than being flagged.

I want four outcomes. Every line that cannot be read is reported with its line number. No exception escapes the loop. Lines that begin with `click` or `wait` are always treated as those commands, whatever their word count. Only real key names become held keys. The line number is needed because the messages today name only the bad word, which says little in a script of hundreds of lines. A counter increments at the top of each loop pass, before the comment check, so the reported number matches the line in the file, comments included. A small helper prefixes the message with "line N: " and writes to standard error, like the present message.

The command branches now match on the first word alone. A `click` line needs exactly three words and two finite numbers. Otherwise it is reported with the line's own text and skipped with `continue`, stepping no frame. I skip it rather than guess: a click is always two frames, and guessing coordinates would be worse than doing nothing. A `wait` line needs exactly two words and a count that int.TryParse reads with NumberStyles.None. That rejects signs, so "wait -3" is now reported instead of silently doing nothing, which is almost certainly a typo. The coordinates go through float.TryParse with NumberStyles.Float and the invariant culture, and then through a check that the result is neither NaN nor infinite. I use IsNaN and IsInfinity rather than a newer combined check so the code stays on calls that have been available longest.

For keys, I could keep Enum.TryParse and then call Enum.IsDefined. That would reject "10" but still accept "8" or "13", since those numbers probably name real keys, and a script that wrote "13" meant something other than a key name. So the key helper only accepts a word that starts with a letter and contains no comma before it calls Enum.TryParse. That leaves only the by-name path of that method, which is case-sensitive by default, so "space" is still rejected and "Space" is accepted, as today. When the early checks fail, the out parameter is set to the enum's default before returning false, which the compiler requires.

Key lines keep their present frame behaviour. A line with one bad word still steps its frame with the keys that could be read, as it does now. Only the message gains the line prefix. I considered dropping the whole frame on any bad word, but that would shift every later frame of the script, and the present behaviour keeps frame counts aligned. The top-of-file comment that lists the script syntax now states both rules. Malformed `click` and `wait` lines step nothing. Key lines still step.

Two examples show the difference. Take "wait x" as the fifth line. Today the host throws out of Main, and nothing after it runs, not even the preferences save. With the new lines, standard error gets "line 5: expected wait N with a whole number of frames: wait x", no frame is stepped, and the script continues with line six. Take "click 10" as line two. Today there is one message, one frame holding numeric key 10, and the mouse position unchanged. With the new lines there is one message starting "line 2: expected click X Y", and no frame.

What callers see: Program.Frame and Program.Click keep their signatures and behaviour, and the test harness drives the game through exactly those two calls, so it is unaffected. The visible changes are all on the script path. The standard error texts change: "unknown key: " messages now carry the line prefix, and malformed commands get their own messages. Malformed commands no longer step frames or crash. Numeric and comma words are no longer held as keys. Standard output is unchanged for valid scripts.

A test should pin down several things. A "wait x" line followed by valid lines runs to "end of input". A "click 10" line steps no frame, which a frame counter in later output would show. A key line like "Space 10" holds only Space and reports "10". "wait -1", "click NaN 5" and "click 1 2 3" are each reported and step nothing. "A,B" and lower-case names are rejected as keys.

@@ -5,6 +5,8 @@
 //   wait N               N empty frames
 //   (empty line)         one empty frame
 //   # ...                a comment, no frame
+// A line that cannot be read is reported on standard error with its line number. A malformed
+// click or wait steps no frame; a key line steps its frame with the keys that could be read.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,7 @@
 	const float DELTA_TIME = 1.0f / 30.0f;
 
 	static int s_Frame;
+	static int s_Line;
 	static Vector2 s_Mouse = new Vector2(0.0f, 0.0f);
 	static List<string> s_Shown = new List<string>();
 
@@ -29,18 +32,30 @@
 		string line;
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
 		{
+			s_Line++;
 			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0 && words[0].StartsWith("#"))
 			{
 				continue;
 			}
-			if (words.Length == 3 && words[0] == "click")
+			if (words.Length > 0 && words[0] == "click")
 			{
-				Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+				float x, y;
+				if (words.Length != 3 || !TryParseCoordinate(words[1], out x) || !TryParseCoordinate(words[2], out y))
+				{
+					Report("expected click X Y with two numbers: " + line.Trim());
+					continue;
+				}
+				Click(x, y);
 			}
-			else if (words.Length == 2 && words[0] == "wait")
+			else if (words.Length > 0 && words[0] == "wait")
 			{
-				int count = int.Parse(words[1], CultureInfo.InvariantCulture);
+				int count;
+				if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				{
+					Report("expected wait N with a whole number of frames: " + line.Trim());
+					continue;
+				}
 				for (int i = 0; i < count; i++)
 				{
 					Frame(new KeyCode[0]);
@@ -52,13 +67,13 @@
 				foreach (string word in words)
 				{
 					KeyCode key;
-					if (Enum.TryParse<KeyCode>(word, out key))
+					if (TryParseKey(word, out key))
 					{
 						held.Add(key);
 					}
 					else
 					{
-						Console.Error.WriteLine("unknown key: " + word);
+						Report("unknown key: " + word);
 					}
 				}
 				Frame(held);
@@ -68,6 +83,30 @@
 		PlayerPrefs.Save();
 		Console.WriteLine(EngineHost.QuitRequested ? "quit" : "end of input");
 		return 0;
+	}
+
+	// A line of the script that cannot be read: said on standard error with its number
+	static void Report(string message)
+	{
+		Console.Error.WriteLine("line " + s_Line + ": " + message);
+	}
+
+	// A key by its KeyCode name only. Enum.TryParse alone also takes numbers ("10") and lists ("A,B"),
+	// which would hold keys the script never named
+	static bool TryParseKey(string word, out KeyCode key)
+	{
+		if (word.Length > 0 && char.IsLetter(word[0]) && word.IndexOf(',') < 0 && Enum.TryParse<KeyCode>(word, out key))
+		{
+			return true;
+		}
+		key = default(KeyCode);
+		return false;
+	}
+
+	// A GUI coordinate: a finite number written with a point, whatever the culture
+	static bool TryParseCoordinate(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// Mouse0 held at x,y (GUI coordinates), then released there
